When the order tab's left tree is filled again, the user loses their place. Reloading hands the control only the new XML and carries nothing over, so branches the user had opened or closed and the row they had picked depend on whatever a fresh load leaves behind. On a deep category tree that means finding the same category again after every refresh. A reload should leave branches that still exist open or closed as they were, and keep the same entry selected if it is still there. The first fill, and entries that are new, should look as they do today.

LoadXml wraps the root element in an XDocument, writes it into a StringBuilder and gives the resulting string to beatTreeView1.LoadDataXmlFromString with a level of 1. That is all it does. It treats the first fill and the tenth alike: nothing about the rows already in the grid is read before they are replaced, and nothing is put back afterwards. The level argument is probably the depth to which a fresh tree is opened, so anything the user has opened below it is probably closed again by the load.

The place to solve this is LoadXml itself, because it is the one point in this class where both the old rows and the new ones are within reach. TabOrderMyCate already fills its tree through LoadXml(xml), so it gains the behaviour without changing its call. Asking each derived control to remember its own state would mean writing the same grid walk in every one of them, and a separate reload method would leave present callers with the old behaviour until somebody switches them over.

Row indexes cannot identify an entry across a reload. If a category is inserted above the selected one, the old index points at its neighbour, and restoring by index would quietly select the wrong category. I use the chain of node texts from the top of the tree down to the row instead. GetNodePath walks up through GetNode(NodeTypeEnum.Parent) and joins each node's Data with a line break, which is far less likely to occur in a category name than a slash. The text alone would not do, since the same name can sit under two different parents.

Take a tree with 전체 at the top, 문구 below it, and 볼펜 and 노트 below that. The user has 문구 open and 볼펜 selected, and the new XML puts 지우개 ahead of 볼펜. Under the present lines only the new string reaches the tree, and the open branch and the selection are whatever the load produces. Under the new lines SaveCollapsed records false for both "전체\n" and "전체\n문구\n", and the selected path is "전체\n문구\n볼펜\n". After the load both branches are set open if they are not already, and the row whose path matches 볼펜 is selected, although it now sits one row lower than before.

The second case is an entry that has gone. If 볼펜 is missing from the new XML, no path matches, selectedRow stays at -1 and the selection is left where the load put it. I prefer that to guessing a neighbour, because choosing a category the user never picked could bring up the wrong orders. A branch that is new has no recorded state and keeps the form the load gives it. The same goes for a former leaf that gains children, since only nodes with children are recorded.

On the first fill there are no node rows yet, so the record is empty. GetCurrentRow returns null when the current index is not a valid row, and GetNodePath turns both null and a non-node row such as a header into a null path. No real path is ever null, so nothing is selected and no branch is touched.

The restoring loop runs from the last row to the first. That way a child's state is set before its parent's, and closing a parent afterwards has the final say over what is hidden beneath it. Selection comes after the loop, because closing a branch may move the current row. Both Collapsed and Row are assigned only when the value differs, so the grid raises no needless events. When the row does change, handlers attached by a derived control probably run as they would for a user's own selection; since the entry is the one that was chosen before, that should be harmless, but it is worth checking in TabOrderMyCate.

There are two limits I accept. Siblings with identical text share a path, so both get the later one's open state and the upper one gets the selection. The path also relies on Data holding only the name. If the counts were written into the tree column rather than a column of their own, a changed count would break the match, and that has to be confirmed against BeatTreeView. I leave the scroll position alone, so a restored row may still be out of view.

A test should load a small tree, close one branch, open another and select a leaf, then load again with an entry inserted above it, and check both branch states and the path of the current row. Further cases should cover a removed selection, two parents that each hold a child of the same name, and a first load, which must give the same result as calling LoadDataXmlFromString directly.

@@ -1,4 +1,5 @@
 using C1.Win.C1FlexGrid;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -10,11 +11,15 @@
     /// <summary>
     /// BeatTreeView 하나로 채운 주문 탭 좌측 트리의 바탕 (TabOrderMyCate, TOrder.Aldalix.TabOrderAldalixTree):
     /// 트리를 만들어 넣고, XML 로 채우고, 고른 줄과 건수를 다룬다.
+    /// 다시 채워도 남아 있는 가지의 접힘과 고른 줄은 그대로 둔다.
     /// </summary>
     public class OrderTreeControl : UserControl
     {
         protected System.ComponentModel.IContainer components = null;
         public EMP.Ext.BeatTreeView beatTreeView1;
+
+        /// <summary>노드 경로에서 단계를 나누는 글자 (분류 이름에는 나오지 않는 줄바꿈).</summary>
+        private const string PathSeparator = "\n";
 
         /// <summary>InitializeComponent 앞부분: 트리를 만든다 (다음에 이벤트를 달고 AddTree).</summary>
         protected void NewTree(int height, int tabIndex)
@@ -52,13 +57,46 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>루트 요소를 EUC-KR XML 로 써서 트리에 읽힌다.</summary>
+        /// <summary>루트 요소를 EUC-KR XML 로 써서 트리에 읽힌다. 읽기 전의 접힘과 고른 줄을 되살린다.</summary>
         protected void LoadXml(XElement root)
         {
+            Dictionary<string, bool> collapsed = SaveCollapsed();
+            string selected = GetNodePath(GetCurrentRow());
             XDocument xd = new XDocument(root) { Declaration = new XDeclaration("1.0", "EUC-KR", "true") };
             StringBuilder sb = new StringBuilder();
             xd.Save(new StringWriter(sb));
             beatTreeView1.LoadDataXmlFromString(sb.ToString(), 1);
+            RestoreState(collapsed, selected);
+        }
+
+        /// <summary>하위가 있는 노드마다 접혀 있는지를 경로별로 적어 둔다.</summary>
+        private Dictionary<string, bool> SaveCollapsed()
+        {
+            Dictionary<string, bool> collapsed = new Dictionary<string, bool>();
+            for (int i = beatTreeView1.flex.Rows.Fixed; i < beatTreeView1.flex.Rows.Count; i++)
+            {
+                Row row = beatTreeView1.flex.Rows[i];
+                if (!row.IsNode || row.Node.Children == 0) continue;
+                collapsed[GetNodePath(row)] = row.Node.Collapsed;
+            }
+            return collapsed;
+        }
+
+        /// <summary>적어 둔 접힘을 아래 줄부터 되살리고 (상위가 나중), 끝으로 고른 줄을 다시 고른다.</summary>
+        private void RestoreState(Dictionary<string, bool> collapsed, string selected)
+        {
+            int selectedRow = -1;
+            for (int i = beatTreeView1.flex.Rows.Count - 1; i >= beatTreeView1.flex.Rows.Fixed; i--)
+            {
+                Row row = beatTreeView1.flex.Rows[i];
+                if (!row.IsNode) continue;
+                string path = GetNodePath(row);
+                bool shut;
+                if (row.Node.Children > 0 && collapsed.TryGetValue(path, out shut) && row.Node.Collapsed != shut)
+                    row.Node.Collapsed = shut;
+                if (path == selected) selectedRow = i;
+            }
+            if (selectedRow >= 0 && beatTreeView1.flex.Row != selectedRow) beatTreeView1.flex.Row = selectedRow;
         }
 
         public Row GetCurrentRow()
@@ -68,6 +106,16 @@
                 return beatTreeView1.flex.Rows[beatTreeView1.flex.Row];
             }
             catch { return null; }
+        }
+
+        /// <summary>맨 위부터 이 줄까지의 노드 글자를 이은 경로. 노드가 아니면 null.</summary>
+        private static string GetNodePath(Row row)
+        {
+            if (row == null || !row.IsNode) return null;
+            string path = "";
+            for (Node node = row.Node; node != null; node = node.GetNode(NodeTypeEnum.Parent))
+                path = node.Data + PathSeparator + path;
+            return path;
         }
 
         public void SetCount(DataTable tb, string field, string field2)
